The login screens disable a button for a set time, once for the OTP button and once for the general timer button. If that wait is started again while an earlier one is still running, the button comes back when the earlier wait ends, so the newest wait is cut short and the user sees the button usable too soon. Starting the wait again should give the full new interval, with the button returning only when the most recently started wait is over. A single wait must behave as it does today, and the two buttons must stay independent.

Both helpers share one shape. BeginOtpButtonDisabledTimer and BeginButtonDisabledTimer set their enabled flag to false and pass StartTimerSafely an interval and a callback. The callback, OtpTimerElapsed or ButtonTimerElapsed, sets the flag to true and returns false. Neither callback knows which start it belongs to, and nothing in either helper stops it being called again while an earlier timer is pending. Two starts therefore leave two callbacks outstanding, and whichever fires first enables the button.

UserLoginViewModel starts the general wait with 30, so I take that as the example. It begins at second 0 and begins again at second 20. Under the present lines the first callback arrives at about second 30 and sets IsTimerButtonEnabled to true, only 10 seconds into the second wait. The second callback arrives at about second 50 and sets true on a button that is already enabled. The OTP helper with its default of 20 does the same: starts at 0 and 15 bring the button back at about 20, where 35 is wanted.

The cause is that a callback has no identity, so I give it one. Each button gets an integer that goes up by one at every start. The start keeps its own number in a local, and the callback passes that number to the elapsed method, which enables the button only if the number is still the latest. In the 30-second example the first callback carries 1 while the field holds 2, so it does nothing; the second carries 2 and enables the button at about second 50. With a single start the number always matches and the result is what it is now.

Cancelling the older timer would be the obvious alternative, but these calls use no handle from StartTimerSafely, and I would be guessing at what the helper offers. Counting pending timers and enabling at zero would also work, and it would keep the plain method references. Its weakness is that one callback that never arrives would leave the button disabled for good, since the count could not reach zero. With the latest number, a later start always recovers. Comparing clock times in the callback would depend on the timer never firing slightly early, which is a poor thing to rest on.

A second start with a shorter interval needs a decision. If 30 starts at second 0 and 20 starts at second 5, the button returns at about second 25, because the newest start decides. That is also when it returns today, as that callback is the first to fire. In general the new rule never brings the button back sooner than the present one does, because the newest timer cannot end before the earliest of them. I put the rule in the summary comment so that nobody has to work it out.

The two buttons must not affect each other, so each has a counter of its own. A shared one would let an OTP start turn the general button's pending callback stale, and that button would never come back. An outdated callback still returns false, as both callbacks do now, which probably tells the helper not to repeat the timer.

The elapsed methods are private and gain a parameter, so the callback becomes a small lambda in place of a method reference. It still takes no arguments and returns a bool, so it should fit whatever delegate type the helper declares. The protected signatures and the default of 20 stay, which means the call with 30 compiles as before. The counters are plain ints without locking; the callbacks already write bound properties, so they probably run on the UI thread. The opening comment of the class also says that the callback simply re-enables the button, and that needs the same correction.

A test should capture the callbacks handed to the timer helper, if it can be substituted, and fire them by hand. After two starts, the first callback must leave the button disabled and the second must enable it. A single start followed by its callback must enable the button, and an OTP start between a general start and its callback must not keep the general button disabled.

@@ -3,7 +3,8 @@
  * text, plus two button flag pairs in which the busy flag mirrors the enabled flag. It also has
  * helpers for checking a new PIN and for disabling a button for a set time. Setting a non-blank
  * error sends a LoginManagerClearFeedbackCommand through Messaging. The timer helpers disable a
- * button at once and hand DeviceTimerHelper a callback that re-enables it.
+ * button at once and hand DeviceTimerHelper a callback that re-enables it, unless the same
+ * button's timer has been started again in the meantime.
  */
 using CalveTor.Nitrogen.Common.Helpers;
 using System;
@@ -19,6 +20,11 @@
         private bool _isTimerButtonBusy;
         private bool _isOTPTimerButtonEnabled = true;
         private bool _isOTPTimerButtonBusy;
+
+        // Number of the most recent timer start for each button. A callback that carries an older
+        // number belongs to a timer that has been superseded.
+        private int _buttonTimerRun;
+        private int _otpTimerRun;
 
         public string ErrorMessage
         {
@@ -122,33 +128,49 @@
 
         /// <summary>
         /// Disables the OTP button straight away; it comes back only when the helper calls
-        /// OtpTimerElapsed after the interval, which defaults to 20.
+        /// OtpTimerElapsed after the interval, which defaults to 20. If the timer is started again
+        /// before that, only the newest start brings the button back.
         /// </summary>
         protected void BeginOtpButtonDisabledTimer(int timerIntervalInSeconds = 20)
         {
+            int timerRun = ++_otpTimerRun;
+
             IsOTPTimerButtonEnabled = false;
-            DeviceTimerHelper.StartTimerSafely(timerIntervalInSeconds, OtpTimerElapsed);
+            DeviceTimerHelper.StartTimerSafely(timerIntervalInSeconds, () => OtpTimerElapsed(timerRun));
         }
 
-        private bool OtpTimerElapsed()
+        private bool OtpTimerElapsed(int timerRun)
         {
-            IsOTPTimerButtonEnabled = true;
+            // A superseded timer must not cut the newer wait short.
+            if (timerRun == _otpTimerRun)
+            {
+                IsOTPTimerButtonEnabled = true;
+            }
+
             return false;
         }
 
         /// <summary>
         /// Same pattern as the OTP timer but for the general timer button; the two flag pairs are
-        /// independent, so both timers can run at once.
+        /// independent, so both timers can run at once. Here too only the newest start brings the
+        /// button back.
         /// </summary>
         protected void BeginButtonDisabledTimer(int timerIntervalInSeconds = 20)
         {
+            int timerRun = ++_buttonTimerRun;
+
             IsTimerButtonEnabled = false;
-            DeviceTimerHelper.StartTimerSafely(timerIntervalInSeconds, ButtonTimerElapsed);
+            DeviceTimerHelper.StartTimerSafely(timerIntervalInSeconds, () => ButtonTimerElapsed(timerRun));
         }
 
-        private bool ButtonTimerElapsed()
+        private bool ButtonTimerElapsed(int timerRun)
         {
-            IsTimerButtonEnabled = true;
+            // A superseded timer must not cut the newer wait short.
+            if (timerRun == _buttonTimerRun)
+            {
+                IsTimerButtonEnabled = true;
+            }
+
             return false;
         }
 
